The daily-login tests can only build a profile whose last claim was yesterday. To check the "already taken today" case, the last test rewrites the finished JSON with a string replace, which depends on the exact text of that profile. No test covers a player who skipped a day, and none checks what a same-day start leaves in saved data. The profile helper should accept the last claim day directly. Tests should then confirm that a missed day still offers and pays the reward, and that a same-day start leaves the stored index and day alone.

The helper that builds the profile takes only a day index. It always writes `Yesterday` into `last_daily_day`, and its comment says this is why the reward is due. Every test that needs a claim day other than yesterday has to work around that. The last fact does this by calling `Profile(3).Replace(Yesterday.ToString(), Today.ToString())`. It builds the JSON with yesterday's number and then swaps every run of those digits for today's.

That works today, but it is the wrong tool. The replace has no idea which field it changes. It would also hit any other number in the profile that happened to contain the same digits, and it would quietly do nothing if the helper ever stopped writing the day in that form. The claim day is really an input of the scenario, just like the index. The helper should take it as one.

I will keep `Profile(int dayIndex)` exactly as it is for the existing callers, with its comment still true, and make it forward to a new two-argument overload that takes the last day. I prefer this to an optional parameter. A default has to be a compile-time constant, and `Yesterday` is computed at runtime, so I would need a sentinel such as 0 standing for yesterday. That is the kind of hidden meaning I want out of the test. With the overload, `Profile(3, Today)` says what the scenario is, and the replace goes away.

For a concrete case, take `Profile(3)`. It yields a profile with `cur_daily_index` 3 and `last_daily_day` equal to `Yesterday`. That stays the same after the change. Under the old last fact, the replace then turned `Yesterday`'s digits into `Today`'s. Under the new one, `Profile(3, Today)` writes `Today` into that field directly. Everything else is the same: unlock level 3, coin 1000, `first_show_daily` 1. So the assertion that no dialog appears keeps the same meaning and stays exactly as strict.

With the day now a parameter, the obvious gap is a player who missed a day. I add a `TwoDaysAgo` constant, computed with `TimeUtils.DateToInt` the same way as `Yesterday`. The new case starts from `Profile(0, TwoDaysAgo)`. I don't know whether the game restarts the cycle after a gap, so I use index 0 on purpose. Index 0 is Day1 whether or not a reset happens, so the test makes no claim about reset rules. It only claims that an old claim day still makes the reward due.

That missed-day test mirrors the first fact. The Day1 border is active. Collect with the same wait of 5 closes the dialog. The counter reads "2,000", because Day 1 pays 1000 on top of the profile's 1000. After that, `cur_daily_index` is 1 and `last_daily_day` is `Today`. The last assertion matters most: the stamp must be today, not the day after the old claim.

The second new case covers the other side of the existing "no dialog" check. Hiding the dialog is not enough; a same-day start must also leave the saved data untouched. Starting from `Profile(6, Today)`, the dialog is absent, and the counter still reads "1,000", using the thousands format the other facts already expect. `cur_daily_index` reads back as 6, with a default of -1 so a missing key cannot pass by accident, the same trick the seventh-day fact uses. `last_daily_day` is still `Today`. I pick index 6 because Day 7 is the largest payout and the one that wraps the cycle. If a same-day start wrongly granted or advanced anything, it would show here most clearly.

Other code relies on the public `Today` field: the rate tests compare `last_rate_day` against `DailyTests.Today`. I leave that field's name, visibility and value unchanged. `Yesterday` also keeps its role. The new constant is private, like `Yesterday`, and nothing outside the class should need it.

The new facts reuse only what the file already calls: `GameSession`, `Active`, `Click`, `Text`, `GameData.GetInstance().GetInt` and the `Daily` and `Counter` paths. No new import is needed. I put the missed-day fact right after the first fact, since it is a variant of that flow. The same-day fact goes at the end, next to the check it extends. No existing assertion is dropped or loosened.

@@ -5,13 +5,20 @@
 {
     public static readonly int Today = TimeUtils.DateToInt(DateTime.UtcNow);
     private static readonly int Yesterday = TimeUtils.DateToInt(DateTime.UtcNow.AddDays(-1));
+    private static readonly int TwoDaysAgo = TimeUtils.DateToInt(DateTime.UtcNow.AddDays(-2));
     private const string Daily = "Fourth/DailyLoginView/Body/";
     private const string Counter = "Fourth/CoinView/Top/CoinGroup/CoinNum";
 
     private static string Profile(int dayIndex)
     {
         // last_daily_day is yesterday, so the reward is due; cur_daily_index 0 is Day1.
-        return "{\"unlock_level\": 3, \"coin\": 1000, \"first_show_daily\": 1, \"last_daily_day\": " + Yesterday + ", \"cur_daily_index\": " + dayIndex + "}";
+        return Profile(dayIndex, Yesterday);
+    }
+
+    private static string Profile(int dayIndex, int lastDay)
+    {
+        // lastDay is stored as last_daily_day; cur_daily_index 0 is Day1.
+        return "{\"unlock_level\": 3, \"coin\": 1000, \"first_show_daily\": 1, \"last_daily_day\": " + lastDay + ", \"cur_daily_index\": " + dayIndex + "}";
     }
 
     [Fact]
@@ -30,6 +37,20 @@
         game.Click("First/MapView/TopArea/BtnChapter", 2);
         game.Click("Second/ChapterView/TopArea/BtnBack", 2);
         Assert.False(game.Active("Fourth/DailyLoginView"));
+    }
+
+    [Fact]
+    public void AMissedDayStillShowsTheRewardAndCollectStampsToday()
+    {
+        using GameSession game = new GameSession(Profile(0, TwoDaysAgo));
+        Assert.True(game.Active(Daily + "Content/Day1/Border"));
+        game.Click(Daily + "BtnGroup/BtnCollect", 5);
+        Assert.False(game.Active("Fourth/DailyLoginView"));
+        // Day 1 pays 1000, added to the profile's 1000.
+        Assert.Equal("2,000", game.Text(Counter));
+        Assert.Equal(1, GameData.GetInstance().GetInt("cur_daily_index", 0));
+        // The stamp is today, not the day after the old claim.
+        Assert.Equal(Today, GameData.GetInstance().GetInt("last_daily_day", 0));
     }
 
     [Fact]
@@ -72,7 +93,19 @@
         using (GameSession game = new GameSession("{\"unlock_level\": 2, \"first_play_game\": 0}"))
             Assert.True(game.Active("Fourth/DailyLoginView"));
         // A reward already taken today gives no dialog.
-        using (GameSession game = new GameSession(Profile(3).Replace(Yesterday.ToString(), Today.ToString())))
+        using (GameSession game = new GameSession(Profile(3, Today)))
             Assert.False(game.Active("Fourth/DailyLoginView"));
     }
+
+    [Fact]
+    public void ARewardTakenTodayLeavesTheCoinsIndexAndDayAlone()
+    {
+        using GameSession game = new GameSession(Profile(6, Today));
+        Assert.False(game.Active("Fourth/DailyLoginView"));
+        // Day 7 is not paid again; the profile's 1000 stays.
+        Assert.Equal("1,000", game.Text(Counter));
+        // The default of -1 makes sure 6 was really kept.
+        Assert.Equal(6, GameData.GetInstance().GetInt("cur_daily_index", -1));
+        Assert.Equal(Today, GameData.GetInstance().GetInt("last_daily_day", 0));
+    }
 }
